The marquee keeps every tip it is given. Each one holds the panel for 4 seconds, with a random pause of up to 2.2 seconds between tips. A burst of announcements can therefore build a backlog that takes minutes to drain. The oldest entries wait longest and are the least current by the time they appear.

I'd like a configurable limit on how many tips may wait. It should be settable in the Inspector and at runtime. When the limit is exceeded, the oldest waiting tips are discarded. The default must keep today's behaviour, where every tip is shown and the newest shows first.

Today `ShowTips` pushes each string onto `tipsStack`. If no loop is running, it sets `isShowPaMaDeng` and starts `startShow`. The loop pops one tip at a time through `ShowCurrTips` and holds it for `showInterval` seconds, which is 4. It then hides `obj`. If `tipsStack.Count > 0`, it waits a random 0.5 to 2.2 seconds before the next pass. Nothing bounds the stack. Every call adds one entry, and every entry costs at least 4 seconds of screen time plus a pause. Under a burst of events the backlog grows faster than it drains.

The stack makes this worse. Newer tips keep landing on top, so the oldest ones at the bottom are shown only once everything newer has gone. A tip about something that happened early in a burst may appear long after it stopped being relevant. A cap on the number of waiting tips, dropping the oldest, fits the file's job. It is a marquee of live announcements, not a guaranteed delivery log.

The catch is that `Stack<string>` can only be touched at the top, and the entries I want to discard sit at the bottom. I could rebuild the stack on every trim, but that is clumsy. I would rather hold the pending tips in a `List<string>` kept oldest first. Appending with `Add` replaces `Push`. Showing the next tip reads and removes the last element, which is exactly what `Pop` did, so the newest still shows first. Trimming removes from index 0 with `RemoveRange`. The field is private, so changing its type and name breaks nobody. I'll call it `pendingTips`, because "stack" would no longer describe it. That touches the two `Count` checks in `startShow`, the construction in `Awake`, the add in `ShowTips` and the take in `ShowCurrTips`.

I considered switching to a queue so tips show oldest first. That changes visible order, and the file's header comment states that the newest pending tip shows first. I keep that order and only cap the backlog. A `LinkedList` would also allow removal from both ends. A `List` is simpler, though, and the backlog is small enough that shifting on `RemoveRange(0, n)` does not matter.

The limit itself is a serialized `maxPendingTips` with a tooltip, so a designer can set it per scene. Its default is 0, which means unlimited. A negative Inspector value is treated the same way, since the trim check is `maxPendingTips <= 0`. That default matters. The login flow waits for the marquee's text to become a specific friend-earnings message. Any behaviour change with the default would risk that message being dropped. With 0, nothing is ever trimmed, and order and timing stay exactly as they are.

Runtime configuration goes through a public `SetMaxPendingTips(int)`. It clamps to zero or more and trims immediately, so lowering the limit mid-burst takes effect at once rather than on the next `ShowTips`. Trimming lives in one private `TrimPendingTips`, called from both `ShowTips` and the setter. It returns early when the list is still null, which covers a setter call before `Awake` has run. It also returns early when the limit is off. Otherwise it removes `Count - maxPendingTips` entries from the front when that number is positive.

One subtlety is what counts toward the limit. The tip currently on screen has already been removed from the list by `ShowCurrTips`, so it does not count. The cap applies only to tips still waiting. That is the intuitive meaning, since the visible tip is not part of the backlog.

Ordering inside `ShowTips` also matters. I add first, then trim, then possibly start the coroutine. Trimming after the add means the new tip is never the one discarded, because it sits at the end and removal starts from the front. When no loop is running, `StartCoroutine` runs `startShow` synchronously up to its first yield, so the new tip is taken immediately. With a limit of 1 and an idle marquee, the list goes to one entry, survives the trim, and shows at once.

A worked example helps. Suppose the limit is 3, tip A is on screen, and B, C and D were added in that order. Then E arrives. Today the stack holds B, C, D, E, and the panel will show E, D, C, B, which is four more tips and at least 16 seconds plus pauses. With the new lines the list becomes B, C, D, E, then the trim removes one entry from the front, leaving C, D, E. The panel then shows E, D, C. With the limit at 0 the list keeps all four and the order is E, D, C, B as before.

A second case is calling `SetMaxPendingTips(1)` while five tips wait. The list is cut to its last entry right away, so after the current tip only the newest waiting one appears. The loop's `pendingTips.Count > 0` check after hiding `obj` then sees one entry and pauses before showing it. On the next pass the list is empty and `StopShowTips` ends the loop, just as an empty stack did.

The header comment describes the structure as a stack and ends on "An empty stack ends the loop". Both become inaccurate, so I rewrite it. It should say tips are queued with the newest shown first, explain what the limit does and that zero keeps every tip, and say that an empty queue ends the loop. I also note on the field that the list is oldest first with the last entry shown next, because the index choices in `ShowCurrTips` and `TrimPendingTips` depend on that.

A test should pin down three things. First, with the default limit, several rapid `ShowTips` calls still appear newest first and none are lost. Second, with a limit of N, after more than N calls during a running display, only the newest N waiting tips are ever shown. Third, lowering the limit at runtime discards the oldest waiting tips immediately without disturbing the one on screen.

@@ -1,8 +1,10 @@
 /*
- * Shows queued text tips one at a time in a marquee panel. ShowTips pushes onto a stack and starts
- * the display coroutine only when none is running, so the newest pending tip shows first. Each tip
- * slides and fades in and stays 4 seconds; then the panel hides and, if more tips wait, a random
- * 0.5 to 2.2 second pause follows. An empty stack ends the loop.
+ * Shows queued text tips one at a time in a marquee panel. ShowTips queues the tip and starts
+ * the display coroutine only when none is running, so the newest pending tip shows first. When
+ * maxPendingTips is above zero, the oldest waiting tips are dropped so that no more than that
+ * many wait; zero keeps every tip. Each tip slides and fades in and stays 4 seconds; then the
+ * panel hides and, if more tips wait, a random 0.5 to 2.2 second pause follows. An empty queue
+ * ends the loop.
  */
 using DG.Tweening;
 using RenteNor.Config;
@@ -28,7 +30,11 @@
 
     private float showInterval = 4;
     private float downDis = 50f;
-    private Stack<string> tipsStack;
+    // Waiting tips, oldest first; the last entry is the next one shown.
+    private List<string> pendingTips;
+    [SerializeField]
+    [Tooltip("Most tips allowed to wait; the oldest are dropped first. 0 keeps every tip.")]
+    private int maxPendingTips = 0;
     private float showTimer;
     private float alphaStart = 0.2f;
     private Vector3 tipsOldPos;
@@ -47,7 +53,7 @@
         {
             Instance = this;
             obj.SetActive(false);
-            tipsStack = new Stack<string>();
+            pendingTips = new List<string>();
             tipsOldPos = tips.transform.localPosition;
             tipsOldColor = tips.color;
         }
@@ -59,10 +65,17 @@
         obj.SetActive(false);
     }
 
+    public void SetMaxPendingTips(int max)
+    {
+        maxPendingTips = Mathf.Max(0, max);
+        TrimPendingTips();
+    }
+
     #region 走马灯逻辑
     public void ShowTips(string str)
     {
-        tipsStack.Push(str);
+        pendingTips.Add(str);
+        TrimPendingTips();
         if (!isShowPaMaDeng)
         {
             isShowPaMaDeng = true;
@@ -75,7 +88,7 @@
         // StopShowTips clears this flag, which ends the loop at its next check.
         while (isShowPaMaDeng)
         {
-            if (tipsStack.Count > 0)
+            if (pendingTips.Count > 0)
             {
                 ShowCurrTips();
             }
@@ -86,10 +99,24 @@
             }
             yield return new WaitForSeconds(showInterval);
             obj.SetActive(false);
-            if (tipsStack.Count > 0)
+            if (pendingTips.Count > 0)
             {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2.2f));
             }
+        }
+    }
+
+    private void TrimPendingTips()
+    {
+        if (pendingTips == null || maxPendingTips <= 0)
+        {
+            return;
+        }
+        int excess = pendingTips.Count - maxPendingTips;
+        if (excess > 0)
+        {
+            // The oldest tips sit at the front and are the least current, so they go first.
+            pendingTips.RemoveRange(0, excess);
         }
     }
     #endregion
@@ -97,7 +124,9 @@
     private void ShowCurrTips()
     {
         obj.SetActive(true);
-        tips.text = tipsStack.Pop();
+        int last = pendingTips.Count - 1;
+        tips.text = pendingTips[last];
+        pendingTips.RemoveAt(last);
         // Starts 50 units low at 0.2 alpha, then moves up and fades to the saved color over 0.2 s.
         tips.transform.localPosition = tipsOldPos + Vector3.down * downDis;
         tips.transform.DOLocalMove(tipsOldPos, 0.2f);
